The two pooled instantiate paths, one for GameObjects and one for typed objects, each spell out their own full set of rules for reusing a sleeping instance of a prefab. The two copies must agree, yet nothing keeps them together, and only one explains why a sleeper may turn out to be gone. Releasing a plain object also asks the pool again for the prefab of an instance it is already handling. The reuse rules should be stated once and that repeated lookup should go. Callers should get exactly the same instances and behaviour as today.

Both InstantiatePooled variants open with the same search. They check that the pool and the prefab are not null, look the prefab up in pool.sleepers, check that the stack exists and has entries, pop one WeakReference, and cast its Target. The only real differences are the type in the cast and what follows it: the GameObject variant also sets position and rotation and calls SetActive(true), while the typed one takes the object as it is.

The cost of the duplication is that the subtle part, popping a weak reference whose target may already be collected, lives in two nested pyramids. Only the GameObject copy carries the comment explaining the fall-through to a fresh Instantiate. Anyone adjusting the reuse rule has to notice the other copy. Both variants are in real use: the trap marker comes from the GameObject one, and the damage popups are warmed through the typed one, so a drift between them would matter.

I want one private generic helper, PopSleeper, sitting beside PutToSleep, since one pushes onto the stack the other pops from. It is constrained to UnityEngine.Object just as the typed InstantiatePooled is, so the cast to T and the null return work for both callers. The alternative is to have the GameObject variant call the typed one and then position the result. I reject that because the typed path also creates a new object when no sleeper is found, and it does so from the prefab alone. A fresh GameObject would then probably wake at the prefab's own placement before being moved, which its scripts could observe. Sharing only the search avoids that.

Inside the helper I turn the nested conditions into early returns. The order of the checks stays: pool, prefab, lookup, stack, count, then the pop. A null pool or null prefab still yields no sleeper instead of failing at the lookup, and whatever the callers do afterwards with such arguments is unchanged.

Take a prefab whose stack holds A with B on top. Today either variant pops B and leaves A, so the count goes from two to one; with the helper, B is popped and A stays in the same way. Now let B have been collected. Today Target is null, o stays null and the method goes on to instantiate conventionally, with A still on the stack. PopSleeper also returns null after a single pop, so the same fresh instance is made and A still waits. Looping on past dead entries until A is found would be tempting, but it would change which instance a caller receives, and that does not belong in a cleanup.

One more case needs care: an instance that Unity has destroyed while its managed wrapper survives. The helper can return that wrapper, and it compares equal to null through Unity's operator. The callers keep their own o != null and o == null tests on a UnityEngine.Object type, so the GameObject variant skips the positioning and both go on to instantiate, as they do now. I note this possibility in the helper's summary, because a plain reading of "returns null" would hide it.

The remaining awkward spot is in releasing a plain object, where PutToSleep receives pool.lively[o]. The method has a prefab local, which the liveness check at its start should already have filled with that same value; the compiler will refuse it if it is unassigned on this path. Nothing between that check and the call should touch lively, as unparenting a behaviour only changes its transform. Passing prefab therefore hands over the same object without a second dictionary lookup.

Tests should pin down, for both variants, that the most recently slept instance comes back first, that a dead top entry leads to a fresh instance while the entry beneath it survives, and that a reused GameObject is active at the requested position and rotation. A plain component that is released and requested again should come back as the same instance, which covers the prefab being passed correctly.

@@ -49,23 +49,12 @@
 		// -------------------- GameObject Versions ------------------
 
 		public static GameObject InstantiatePooled(this ObjectPool pool, UnityEngine.Object prefab, Vector3 position, Quaternion rotation) {
-			Stack<WeakReference> sleepers;
-			GameObject o = null;
 			// First try to find a sleeper that we can use
-			if(pool != null && prefab != null && pool.sleepers.TryGetValue(prefab, out sleepers)) {
-				if(sleepers != null && sleepers.Count > 0) {
-					// Sleepers are weak references, so a collected instance yields null and falls
-					// through to a fresh Instantiate.
-					WeakReference wr = sleepers.Pop();
-					if(wr != null) {
-						o = wr.Target as GameObject;
-						if(o != null) {
-							o.transform.position = position;
-							o.transform.rotation = rotation;
-							o.SetActive(true);
-						}
-					}
-				}
+			GameObject o = PopSleeper<GameObject>(pool, prefab);
+			if(o != null) {
+				o.transform.position = position;
+				o.transform.rotation = rotation;
+				o.SetActive(true);
 			}
 
 			// In the case where the above didn't work, we instantiate it conventionally
@@ -95,17 +84,8 @@
 		// ------------------ Strongly Types Versions ---------------
 
 		public static T InstantiatePooled<T>(this ObjectPool pool, UnityEngine.Object prefab) where T : UnityEngine.Object{
-			Stack<WeakReference> sleepers;
-			T o = null;
 			// First try to find a sleeper that we can use
-			if(pool != null && prefab != null && pool.sleepers.TryGetValue(prefab, out sleepers)) {
-				if(sleepers != null && sleepers.Count > 0) {
-					WeakReference wr = sleepers.Pop();
-					if(wr != null) {
-						o = wr.Target as T;
-					}
-				}
-			}
+			T o = PopSleeper<T>(pool, prefab);
 
 			// In the case where the above didn't work, we instantiate it conventionally
 			if(o == null) {
@@ -161,7 +141,7 @@
 					behaviour.transform.SetParent(null, false);
 				}
 
-				PutToSleep(pool, pool.lively[o], o);
+				PutToSleep(pool, prefab, o);
 			}
 		}
 
@@ -175,6 +155,24 @@
 				pool.sleepers.Add(prefab, sleepers = new Stack<WeakReference>());
 			}
 			sleepers.Push(new WeakReference(o));
+		}
+
+		/// <summary>
+		/// Takes the instance of prefab that fell asleep last, or null if there is none. The result
+		/// may also be a destroyed object, which Unity compares equal to null.
+		/// </summary>
+		static T PopSleeper<T>(ObjectPool pool, UnityEngine.Object prefab) where T : UnityEngine.Object {
+			Stack<WeakReference> sleepers;
+			if(pool == null || prefab == null || !pool.sleepers.TryGetValue(prefab, out sleepers)) {
+				return null;
+			}
+			if(sleepers == null || sleepers.Count == 0) {
+				return null;
+			}
+			// Sleepers are weak references, so a collected instance yields null and the caller
+			// falls through to a fresh Instantiate.
+			WeakReference wr = sleepers.Pop();
+			return wr != null ? wr.Target as T : null;
 		}
 
 		public static void DestroyPooled(this ObjectPool pool, UnityEngine.Object o, float time) {
